The import dialog already knows how to wrap an import in one database transaction on the new temporary database, but no caller can switch that on, so the path never runs. Callers that want the whole import handled as one unit of work should be able to ask for it before running the import. Existing callers that don't ask must behave exactly as they do today.

The dialog keeps a private `_isTransaction` flag, and `DoImport` begins a transaction on `_dbProvider` only when that flag is true. Nothing in the class ever assigns it, and it is private, so it always reads false and the transaction branch is dead. The gap is not in the transaction handling. It is that there is no way in. Callers today construct the dialog with a file name, call `RunImport`, and then read `DbProvider`, `CriticalError` and `TempDirectory`. None of them can reach the flag.

I want the smallest option that fits how callers already use the class. That is a public read/write property, which I'll call `UseTransaction`, backed directly by `_isTransaction` and set between construction and `RunImport`. I considered a second constructor that takes a bool. It would work, because the flag is read only inside `DoImport` and never during `InitImport`. But it adds a second entry point that chains through the one that already does all the setup, and a property is enough. Backing the property with the existing field means the transaction code stays as it is.

The commit behaviour stays as it is. The transaction is committed after the progress dialog closes, whatever the result, and it is disposed on every path, without a commit if `DoImport` leaves through the "Incorrect import provider." throw. I considered committing only on a successful import, but that is a separate decision about how a cancelled import should leave the temporary database. This task only opens the existing path.

Some edge cases:
- When construction fails on an unsupported extension, `CriticalError` is set and `RunImport` skips the import. Setting the property then has no effect.
- Setting it after `RunImport` returns also does nothing, since the flag is read only once, when `DoImport` starts. The property comment needs to say it must be set before `RunImport`.
- The default stays false, so the existing call sites get identical behaviour: `new ImportDialog(fileName)` followed by `RunImport()`.

I will also reword the comment at the transaction branch in `DoImport` so it names the property that now controls it.

Two examples:
- With a `.ged` file and the property left alone, `_isTransaction` is false, `trans` stays null, no transaction is begun, and nothing is committed or disposed. That matches both the current and the new code.
- With the same file and `UseTransaction = true` set before `RunImport`, the new code begins a transaction before the progress dialog is shown and commits it after the dialog closes. Today that case cannot be expressed at all.

A test should pin down three things. First, the property defaults to false. Second, setting it round-trips through the getter. Third, an import run with it on still returns the same result from `RunImport` as one run with it off.

@@ -79,7 +79,21 @@
         /// </summary>
         int _progressUpdateDivisor = 7;
 
+        /// <summary>
+        /// When true, DoImport wraps the whole import in one transaction on the new database and
+        /// commits it once the progress dialog closes. Off unless set through UseTransaction.
+        /// </summary>
         bool _isTransaction;
+
+        /// <summary>
+        /// Whether the import runs inside a single transaction on the new database. Must be set
+        /// before RunImport; the value is read only when the import starts.
+        /// </summary>
+        public bool UseTransaction
+        {
+            get { return _isTransaction; }
+            set { _isTransaction = value; }
+        }
 
         protected bool IsCancelling
         {
@@ -260,6 +274,8 @@
                 ImportPreviewInfo info = _importProvider.GetImportPreviewInfo();
 
                 IDQTransaction trans = null;
+                // Off unless the caller turned on UseTransaction before RunImport; when on, the
+                // whole import shares one transaction on the new database.
                 if (_isTransaction)
                 {
                     trans = _dbProvider.BeginTransaction();
